The cloud cache test promises that caches are kept per account, but it only ever uses one account, so a cache that mixes accounts up would still pass. It also clears a re-saved cache without first checking that the re-save worked, so the final check proves little. When an assertion fails halfway, the cache written under a random account name stays on the developer's or build machine for good.

Make the tests prove that accounts and providers do not disturb each other, that saving works again after a dropped cache, and that nothing is left behind, pass or fail.

The cache test creates one random account name, saves under the first provider with "cursor-1", loads it back, and checks that the second provider has nothing for that account. It then saves with a null token and expects null, saves again with "cursor-2", clears, and expects null once more. Every step uses the same account string, so the "per account" part of the test's name is never exercised.

To see what slips through, I imagine a cache keyed by provider alone. Saving "cursor-1" and loading gives "cursor-1", the other provider gives null, the null token drops the entry, and the final clear leaves null. Every assertion about tokens and absence holds, although two users of the same provider would overwrite each other's file lists. That is the kind of fault this test should catch, since a delta token continued against the wrong file list would probably give a wrong picture of the account.

The second weakness is in the closing sequence. After the null-token save the load already returns null. The test then saves "cursor-2" and goes straight to the clear, and the last assertion expects null again. If that second save silently did nothing, the result would be the same null. So the check on clearing is only meaningful if the entry is known to exist just before it. Loading and comparing the token with "cursor-2" at that point settles both questions: saving recovers after a drop, and the clear really removes something.

The third weakness is cleanup. The only removal is the explicit clear near the end, so any assertion that fails earlier skips it. The account name contains a fresh Guid, which means no later run ever reuses or overwrites that entry. Each failing run therefore leaves another orphan wherever the cache stores its data, which is probably the same place the real program uses.

I could wrap the test body in try and finally, but that reindents everything and has to be repeated for each cache test. xUnit creates a new instance of the test class for every test and disposes it afterwards whether the test passed or failed, so implementing IDisposable on the class fits better. A small SaveCache helper records a clearing action before it saves, and Dispose runs the recorded actions. Recording first matters, because a save that fails partway may still have written something. Tests that never touch the cache record nothing, so for them Dispose does nothing.

This does mean that Clear can run for an entry that is already gone: the round-trip test clears explicitly, and Dispose clears the same account again, once for each recorded save. I am assuming that clearing an absent entry is harmless, which is probably the case for something that deletes a file, but it still has to be checked against the cache class. I prefer not to guard it with a load first, because a null load does not prove that nothing is stored; a leftover without a token might also load as null.

For isolation I want a separate test rather than more lines in the round trip, so that a failure names the problem. It uses two accounts and two providers: the first account under one provider with "cursor-1" and one.txt, the second account under the same provider with "cursor-2" and two.txt, and the first account again under the other provider with "cursor-3" and three.txt. All three are saved before anything is read, since an overwrite only shows once a later save has happened.

With the imagined provider-only key, the second save replaces the first, so loading the first account yields "cursor-2" where "cursor-1" is expected and the test fails at its first check. A key made only of the account fails at the same check, with "cursor-3" from the other provider. With a proper key all three come back with their own token and file name. Comparing the file name as well as the token guards against a cache that separates tokens but shares the list.

Removal needs the same treatment, because there are two ways to lose an entry. Saving the first account with a null token must drop only that one, so I check that the other two are still intact. Clearing the second account must then leave the entry of the other provider alone. Between them these steps catch a drop that wipes everything stored for a provider, and a drop or a clear that wipes everything stored at all.

The existing checks all stay, including the one that the second provider starts out empty for the account. The account name keeps its "acc!" prefix and Guid and merely moves into a helper, so both tests build names in the same way and the odd character stays covered. Nothing new has to be imported, since Action and IDisposable come from System, which the Guid call already relies on.

@@ -7,10 +7,28 @@
 
 namespace LorvoTia.Tests.CloudManager
 {
-    public class CloudDataTests
+    public class CloudDataTests : IDisposable
     {
+        private readonly List<Action> _cleanup = new List<Action>();
+
         private static CloudFile File(string path, string name, long size, string hash = null, bool folder = false)
             => new CloudFile { Id = path + "/" + name, Path = path, Name = name, Size = size, Hash = hash, IsFolder = folder };
+
+        private static string NewAccount() => "acc!" + Guid.NewGuid().ToString("N");
+
+        // Tests write caches through here, so that Dispose can remove them again.
+        private void SaveCache(string provider, string account, string deltaToken, List<CloudFile> files)
+        {
+            _cleanup.Add(() => CloudCache.Clear(provider, account));
+            CloudCache.Save(provider, account, deltaToken, files);
+        }
+
+        // xUnit creates one instance per test: this runs after each of them, passed or failed.
+        public void Dispose()
+        {
+            foreach (var clear in _cleanup)
+                clear();
+        }
 
         [Fact]
         public void DuplicatesGroupByHashElseByNameAndSize()
@@ -76,10 +94,10 @@
         [Fact]
         public void CacheRoundTripsPerAccount()
         {
-            string account = "acc!" + Guid.NewGuid().ToString("N");
+            string account = NewAccount();
             var files = new List<CloudFile> { File("/Photos", "a.jpg", 300, "H"), File("/", "Photos", 0, folder: true) };
 
-            CloudCache.Save("dropbox", account, "cursor-1", files);
+            SaveCache("dropbox", account, "cursor-1", files);
             var cache = CloudCache.Load("dropbox", account);
 
             Assert.Equal("cursor-1", cache.DeltaToken);
@@ -88,11 +106,44 @@
             Assert.True(cache.Files[1].IsFolder);
             Assert.Null(CloudCache.Load("googledrive", account));
 
-            CloudCache.Save("dropbox", account, null, files);       // no change token: nothing to continue from
+            SaveCache("dropbox", account, null, files);             // no change token: nothing to continue from
             Assert.Null(CloudCache.Load("dropbox", account));
-            CloudCache.Save("dropbox", account, "cursor-2", files);
+            SaveCache("dropbox", account, "cursor-2", files);
+            Assert.Equal("cursor-2", CloudCache.Load("dropbox", account).DeltaToken);
             CloudCache.Clear("dropbox", account);
             Assert.Null(CloudCache.Load("dropbox", account));
         }
+
+        [Fact]
+        public void CachesOfOtherAccountsAndProvidersStayUntouched()
+        {
+            string first = NewAccount(), second = NewAccount();
+            var files = new List<CloudFile> { File("/a", "one.txt", 1) };
+
+            SaveCache("dropbox", first, "cursor-1", files);
+            SaveCache("dropbox", second, "cursor-2", new List<CloudFile> { File("/b", "two.txt", 2) });
+            SaveCache("googledrive", first, "cursor-3", new List<CloudFile> { File("/c", "three.txt", 3) });
+
+            AssertCached("dropbox", first, "cursor-1", "one.txt");
+            AssertCached("dropbox", second, "cursor-2", "two.txt");
+            AssertCached("googledrive", first, "cursor-3", "three.txt");
+
+            SaveCache("dropbox", first, null, files);               // drops this one cache only
+            Assert.Null(CloudCache.Load("dropbox", first));
+            AssertCached("dropbox", second, "cursor-2", "two.txt");
+            AssertCached("googledrive", first, "cursor-3", "three.txt");
+
+            CloudCache.Clear("dropbox", second);
+            Assert.Null(CloudCache.Load("dropbox", second));
+            AssertCached("googledrive", first, "cursor-3", "three.txt");
+        }
+
+        private static void AssertCached(string provider, string account, string deltaToken, string fileName)
+        {
+            var cache = CloudCache.Load(provider, account);
+            Assert.NotNull(cache);
+            Assert.Equal(deltaToken, cache.DeltaToken);
+            Assert.Equal(fileName, Assert.Single(cache.Files).Name);
+        }
     }
 }
